The set_model_profile_regions operation schema does not say where expected_region_token comes from, or which coordinate frame and units region_points use. A caller can easily send sketch-local coordinates. Document both inputs in the schema itself, without changing which requests are valid.

In the properties of this operation, the neighbouring IDs all carry a short text, but two inputs do not. `expected_region_token` is a bare string with a 64-hex-character pattern, and `region_points` is `Array(point, 1)`, which yields only a type, the items and a `minItems` of 1. Someone building a request from the schema learns the shape of each value but not its origin or frame. The points are the riskier of the two, because sketch-local coordinates look just as plausible as WCS ones.

For the token I only need a description beside the existing pattern. For the points, the text belongs on the array, since it explains the list as a whole, and the `Array` helper has no way to carry one. I could assign it afterwards on a local variable, but that would pull one property out of the initializer. An optional last parameter on the helper keeps the property in place. It has to be skipped when absent: assigning null would put a `description` key with a null value on every other array. With the check, existing calls produce the same three keys as before.

Take a sketch with origin [100, 50, 20] and axes along WCS X and Y, and a local centre of X 10, Y 0. The matching WCS point is [110, 50, 20]. Today nothing on `region_points` warns against sending [10, 0, 0]; the new text names the frame, the millimetres and the conversion. A 63-character hex token fails the pattern both now and afterwards, and a 64-character one passes both times. An empty `region_points` still fails on `minItems`.

`ModifySchema` adds this operation to its list of operations, so the only thing it sees is two extra annotations. If a snapshot of the published schema exists somewhere, it probably needs refreshing. A test should pin that both descriptions are present, that the pattern and `minItems` are untouched, and that `add_source_handles` gains no `description` key on the array. `LocalCenter` gives the same conversion advice, so I leave a comment asking that the two texts stay in agreement.

@@ -27,10 +27,16 @@
 
     /// <summary>
     /// Sets minItems but never maxItems. With the default minimum of 0, an empty array is valid
-    /// unless the caller passes a larger minimum.
-    /// </summary>
-    private static JsonObject Array(JsonNode items, int minimum = 0) => new()
-    { ["type"] = "array", ["items"] = items, ["minItems"] = minimum };
+    /// unless the caller passes a larger minimum. A description, when given, is set on the array
+    /// itself; without one the key is left out.
+    /// </summary>
+    private static JsonObject Array(JsonNode items, int minimum = 0, string? description = null)
+    {
+        JsonObject schema = new()
+        { ["type"] = "array", ["items"] = items, ["minItems"] = minimum };
+        if (description is not null) schema["description"] = description;
+        return schema;
+    }
 
     /// <summary>
     /// Closes the object: every listed field goes into "required" and no other property is allowed.
@@ -114,10 +120,17 @@
                 ["feature_id"] = Id("Existing extrusion native ID."),
                 ["profile_id"] = Id("Its current exact native profile."),
                 ["expected_sketch_id"] = Id("Current parent sketch."),
-                ["expected_region_token"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" },
+                ["expected_region_token"] = new JsonObject
+                {
+                    ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$",
+                    ["description"] = "Exact current region_token of this profile from a fresh profile_region_ids read."
+                },
                 ["expected_last_item_id"] = Id("Current native history terminal ID."),
                 ["add_source_handles"] = Array(Text("Optional exact existing top-level Circle source; original geometry/display/constraints are retained."), 0),
-                ["region_points"] = Array(point, 1)
+                // LocalCenter describes the same conversion; keep the two texts in agreement.
+                ["region_points"] = Array(point, 1,
+                    "WCS [X, Y, Z] points in drawing millimeters that select the wanted regions. Transform " +
+                    "sketch-local coordinates through origin_wcs/x_axis_wcs/y_axis_wcs of the reported plane first.")
             }
         };
     }
